A source representation group accepts any number of SourceIdentification children, and any number of image segment identification children. Each one becomes an ordinary child element. A group that carries two identifications, whether by mistake or on purpose, looks exactly like a valid one, so nothing downstream learns of the repeat.

Each group should hold at most one of each. Any repeat should be kept the same way unknown children are kept today, so later tests report it. The first occurrence of each, and the order of all children, should stay as they are.

Today the group's Refine walks the children of the root node in document order. Every node whose fully qualified name matches SourceIdentificationBase.Info becomes a SourceIdentificationBase reporting under field 997. Every other node is offered to RefineRsp, and the base RefineRsp turns each image segment identification into a SourceImageSegmentIdentificationBase. Nothing counts how often either name has already been seen, so the second and third matches are handled exactly like the first.

The header describes the group as having to contain "a" SourceIdentification child. The constructor comment treats the image segment identification as a single optional child. Each group is one repetition of field 997, and the field itself repeats up to 255 times to describe several sources. So a group that holds two SourceIdentification children is malformed; it is not a second source.

The only existing guard is MandatoryElements, which lists SourceIdentificationBase.Info. That list probably only checks that the element is present, not how often, so a repeat slips through. The code already has a way of making odd children visible. Anything left over is wrapped as an UndefinedElement tagged with this group's Info, and the comment there says this is so later tests can see them. A repeat should take that same route instead of masquerading as a legitimate child.

I track the first occurrence with two private boolean fields, one for SourceIdentification and one for the image segment identification. I considered scanning Elements for an existing child of the matching type instead. That would lean on how the inherited Elements collection is typed and enumerated, which this class never relies on; it only calls Add. The flags keep the check local.

The flags are private, so XmlSerializer ignores them and the serialized shape of the group does not change. Refine runs inside the constructor, but field defaults are in place before any constructor body runs, so both flags start false without an initializer. Refine is public, so I reset both flags at the start of every call. If someone calls it a second time, it then behaves as it does today instead of demoting every identification to undefined.

For SourceIdentification the duplicate handling belongs inside the existing branch, not in its condition. If I only added a "not yet found" test to the condition, a repeated SourceIdentification would fall through to RefineRsp. An override that happens to recognise more names could then claim it. That breaks the fixed order the header promises, where a SourceIdentification match is handled first. So the branch still owns every SourceIdentification node. It adds the first as SourceIdentificationBase with 997 as before, and wraps any later one as UndefinedElement(node, Info, RecordType), the same call the leftover branch uses.

The image segment check has to live in RefineRsp, because that is where the element is created. When the flag is already set, the base RefineRsp returns false for the repeat. Refine's final branch then wraps it as an UndefinedElement, since its name is not SharedConstants.CommentId. This keeps the documented contract: true only when an element was added. An override that calls the base method inherits the check. An override that handles the image segment name entirely on its own bypasses it, which seems right for a subclass that has taken over that child.

Take a group whose children are a SourceIdentification, then an image segment identification, then a second SourceIdentification. Today Elements receives a SourceIdentificationBase, a SourceImageSegmentIdentificationBase and another SourceIdentificationBase, and the group looks complete and valid. With the change the first two entries are the same and the third is an UndefinedElement carrying this group's Info. The position of each entry matches its node's position in the document, exactly as before.

A group with one SourceIdentification followed by two image segment identifications gives, today, a SourceIdentificationBase and two SourceImageSegmentIdentificationBase entries. Afterwards it gives a SourceIdentificationBase, one SourceImageSegmentIdentificationBase and an UndefinedElement. A group with one of each, or with no image segment at all, produces exactly the same elements as now. A group with no SourceIdentification still yields no SourceIdentificationBase and is left to the mandatory check. The comment-name exclusion is untouched, so comment nodes are still dropped.

Several comments become inaccurate and need new text. The header has to state the at-most-once rule and where repeats go. The constructor comment beside MandatoryElements should say each child may appear only once. The RefineRsp summary should mention that a repeat is declined with false. The Refine summary and the comment on the undefined branch should say that repeated children land there too, not only unknown ones.

Tests should pin down several cases. Two SourceIdentification children must give one SourceIdentificationBase and one UndefinedElement, in document order. Two image segment identifications must give one SourceImageSegmentIdentificationBase and one UndefinedElement. A well-formed group must produce the same element types as before. Calling Refine a second time on the same instance should keep today's behaviour, adding a second full set of children rather than undefined entries. One more case is worth covering: a subclass that overrides RefineRsp and calls the base method must see false for a second image segment node.

@@ -1,9 +1,12 @@
 /*
  * Parses a source representation group: field 997 with mnemonic SOR. It may occur from zero to 255
- * times and must contain a SourceIdentification child. The constructor fixes the field identity,
- * cardinality and mandatory list, then calls Refine. Refine sorts each child in a fixed order: a
- * SourceIdentification match is handled first, then RefineRsp gets a chance to claim the node.
- * Anything left over, except nodes named SharedConstants.CommentId, becomes an UndefinedElement.
+ * times and must contain one SourceIdentification child, plus at most one image segment
+ * identification child. The constructor fixes the field identity, cardinality and mandatory list,
+ * then calls Refine. Refine sorts each child in a fixed order: a SourceIdentification match is
+ * handled first, then RefineRsp gets a chance to claim the node. Anything left over, except nodes
+ * named SharedConstants.CommentId, becomes an UndefinedElement. A repeated SourceIdentification or
+ * image segment identification is not accepted as a second valid child; it is kept as an
+ * UndefinedElement as well, so it is reported instead of passing unnoticed.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -43,7 +46,8 @@
             // Allows up to 255 repetitions of this group.
             CardinalityMax = 255;
             // Only SourceIdentification is required; an image segment identification child is
-            // optional.
+            // optional. Each may appear at most once; Refine keeps any repeat as an
+            // UndefinedElement.
             MandatoryElements = new List<Xml_Information> { SourceIdentificationBase.Info };
 
             // Refine runs inside this constructor, so an override of RefineRsp executes before any
@@ -53,13 +57,24 @@
 
         /// <summary>
         /// Hook for the image segment child. It returns true only when it has added an element for
-        /// the node, and Refine then skips its undefined branch. An override can recognise further
-        /// names the same way, returning false for anything it does not take.
+        /// the node, and Refine then skips its undefined branch. A second image segment
+        /// identification in the same group is declined with false, so Refine keeps it as an
+        /// UndefinedElement. An override can recognise further names the same way, returning false
+        /// for anything it does not take.
         /// </summary>
         public virtual bool RefineRsp(XElement node)
         {
             if (node.FullyQualifiedName() == SourceImageSegmentIdentificationBase.Info.FullyQualifiedElementName)
             {
+                if (imageSegmentIdentificationFound)
+                {
+                    // Only one image segment identification belongs to a group. Declining the
+                    // repeat lets Refine keep it as an UndefinedElement so it is reported.
+                    return false;
+                }
+
+                imageSegmentIdentificationFound = true;
+
                 // Uses the default field number 997 and mnemonic RSP of
                 // SourceImageSegmentIdentificationBase.
                 Elements.Add(new SourceImageSegmentIdentificationBase(node, RecordType));
@@ -70,17 +85,34 @@
         }
 
         /// <summary>
-        /// Method to Refine an XML Node into an XElement
+        /// Method to Refine an XML Node into an XElement. The first SourceIdentification and the
+        /// first image segment identification become regular children; any repeat of either is
+        /// kept as an UndefinedElement.
         /// </summary>
         public sealed override void Refine()
         {
+            sourceIdentificationFound = false;
+            imageSegmentIdentificationFound = false;
+
             foreach (var node in RootNode.Elements())
             {
                 if (node.FullyQualifiedName() == SourceIdentificationBase.Info.FullyQualifiedElementName)
                 {
-                    // The third argument, 997, makes the child report under this group's field
-                    // number.
-                    Elements.Add(new SourceIdentificationBase(node, RecordType, 997));
+                    if (sourceIdentificationFound)
+                    {
+                        // A second SourceIdentification is not a valid child of the same group.
+                        // Keeping it as an UndefinedElement makes later tests report it instead
+                        // of it passing as an ordinary child.
+                        Elements.Add(new UndefinedElement(node, Info, RecordType));
+                    }
+                    else
+                    {
+                        sourceIdentificationFound = true;
+
+                        // The third argument, 997, makes the child report under this group's
+                        // field number.
+                        Elements.Add(new SourceIdentificationBase(node, RecordType, 997));
+                    }
                 }
                 else if (RefineRsp(node))
                 {
@@ -90,12 +122,22 @@
                 }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
-                    // Unknown children are kept as UndefinedElement tagged with this group's Info,
-                    // so later tests can see them.
+                    // Unknown or repeated children are kept as UndefinedElement tagged with this
+                    // group's Info, so later tests can see them.
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
             }
         }
+
+        /// <summary>
+        /// Set by Refine once the first SourceIdentification child has been added.
+        /// </summary>
+        private bool sourceIdentificationFound;
+
+        /// <summary>
+        /// Set by RefineRsp once the first image segment identification child has been added.
+        /// </summary>
+        private bool imageSegmentIdentificationFound;
 
         /// <summary>
         /// Key a parent compares with a node's fully qualified name to create this group.
